Route files can load nonsense numbers. A coordinate saved as the text "NaN" or "Infinity" is accepted, which gives a stop with no usable position. A schema version or world UID that is infinite or too large is forced into an arbitrary integer. Such values should be treated as unusable, the same way non-finite numeric coordinates already are, so that one bad field cannot produce a broken stop or a wrong UID.

`TryGetFloat` already rejects NaN and infinity when the raw value is a double or a float. The string branch has no such check. It returns true whenever `float.TryParse` succeeds with `NumberStyles.Float` and the invariant culture, and that culture's symbols mean "NaN", "Infinity" and "-Infinity" all parse successfully. So an entry like x "NaN", z "5" passes `TryFromJsonObject` and becomes a `Waypoint` with X = NaN. Every horizontal distance to it is then NaN, so it can never count as reached, and its fallback label is built by rounding NaN. The intent in the surrounding comments is clearly that non-finite coordinates are dropped, so the string path should follow the same rule.

In `RouteDocument.FromJsonObject`, `schemaVersion` and `worldUid` are read as doubles and cast with `(int)dv` and `(long)du`. In C#'s default unchecked context, casting a double that is NaN, infinite or outside the target range does not throw. It yields an unspecified value. A file holding schemaVersion 1e30 or worldUid 1e19 therefore ends up with some arbitrary integer rather than the defaults. For the UID, a wrong value is worse than the fallback, because the fallback is the UID the caller already knows.

I keep the existing rule that only doubles are picked up, and the truncation behaviour, since a stored 3 must still read as 3. On top of that I add range conditions to each `if`. For the version the bounds are `dv >= int.MinValue && dv <= int.MaxValue`. Anything in that range truncates to a valid int; 2147483646.9 becomes 2147483646. For the UID I use `du >= long.MinValue && du < long.MaxValue`. The upper bound has to be strict, because `long.MaxValue` converts to the double 2^63, which is itself out of range. NaN fails every comparison, so it is excluded without a separate check, and so are both infinities. When a condition fails, the document keeps `CurrentSchemaVersion` or the caller's `fallbackWorldUid`, exactly as it does today when the key is missing. Clamping would be the other option, but a clamped UID is just as wrong as a garbage one, so I prefer to ignore the value.

For strings I keep the assignment and only change the return to the same finiteness check the double and float cases use. A text too large for a float either fails to parse or parses to infinity, depending on the runtime. Either way it is now rejected.

Two examples. Under the present lines, `{"x":"Infinity","z":"2"}` produces a waypoint with X = +∞. Under the new lines it returns false, so the entry is skipped and the entries around it keep their order. A document with `"worldUid": 1e19` and fallback UID 42 currently gets an unspecified long. Afterwards it gets 42. Tests should pin down that string "NaN" and "-Infinity" coordinates are skipped, that "12.5" still loads, that an out-of-range schemaVersion gives 1 while a stored 3 still gives 3, and that an out-of-range worldUid falls back. The comments beside both places need to describe the new rejection.

@@ -126,10 +126,12 @@
                     value = l;
                     return true;
                 // String numbers are parsed with the invariant culture, so "12.5" reads the same
-                // under any system locale.
+                // under any system locale. Texts such as "NaN" or "Infinity" parse successfully
+                // but are rejected like their double counterparts; a text too large for a float is
+                // refused too, whether the runtime fails the parse or returns infinity.
                 case string s when float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float parsed):
                     value = parsed;
-                    return true;
+                    return !float.IsNaN(value) && !float.IsInfinity(value);
                 default:
                     return false;
             }
@@ -185,14 +187,19 @@
             }
 
             // Numbers are picked up here only when the parser produced a double; the cast
-            // truncates, so 1.9 reads as 1.
-            if (dict.TryGetValue("schemaVersion", out object? v) && v is double dv)
+            // truncates, so 1.9 reads as 1. A double that is NaN, infinite or outside the int
+            // range has no meaningful int value and leaves the default version in place.
+            if (dict.TryGetValue("schemaVersion", out object? v) && v is double dv
+                && dv >= int.MinValue && dv <= int.MaxValue)
             {
                 doc.SchemaVersion = (int)dv;
             }
 
-            // The stored UID and name win over the fallbacks when the file has them.
-            if (dict.TryGetValue("worldUid", out object? u) && u is double du)
+            // The stored UID and name win over the fallbacks when the file has them. A UID that
+            // is NaN, infinite or outside the long range is ignored and the fallback UID stays;
+            // long.MaxValue converts to 2^63 as a double, so the upper bound must be strict.
+            if (dict.TryGetValue("worldUid", out object? u) && u is double du
+                && du >= long.MinValue && du < long.MaxValue)
             {
                 doc.WorldUid = (long)du;
             }
